Updating or deleting a task template set is written to storage in several steps. If a later step fails, what was already saved stays: an updated set can carry its new name and ticket types beside its old ticket states and templates, and a set whose deletion failed can survive with its services, filters and templates gone. Such a set is wrong in itself and may apply to tickets it was never meant for. Either operation should take effect on the set completely or not at all. The stored result of a successful update or delete should stay as it is today.

Both Update and Delete in this service work through a set's child groups one at a time and call _unitOfWork.SaveChanges() after each. In Update there is a save after the services, after the ticket types, after the ticket states and after the task templates, and then a fifth after _taskTemplateSetRepository.Update(model). Delete has the same rhythm: four saves while the children go, then the one that takes the set itself. Each of those saves is final on its own, so an exception part way through leaves everything before it in place.

Take an update that renames a set from "Onboarding" to "Arrivals", swaps its one ticket type for another and swaps its one ticket state as well. Suppose the save after the ticket states throws. Under the present lines the first save has already stored the name and the services, and the second has stored the new ticket type. The stored set is now called "Arrivals", has the new type, and still has the old state and the old templates. Nobody asked for that combination.

Delete is worse. Take a set with two ticket types, one ticket state and three task templates, and let the final save fail. By then four saves have gone through, so the set still exists with no services, no types, no states and no templates. If the failure comes one step earlier, at the save for the templates, the set keeps its three templates but has lost every filter. An empty filter list probably means "no restriction" when sets are matched against tickets, which would make that leftover set apply to all of them. The same state also exists briefly during a delete that succeeds, between one save and the next, and another request could read it then.

The cure is to let the unit of work do its job: mark everything first, and save once. With the new lines, the failing update in my example stores nothing, so the set is still "Onboarding" with its old type, state and templates. The failing delete leaves the two types, the state and the three templates where they were. This relies on one SaveChanges being atomic and on the repositories' Delete and Update only marking entities rather than saving by themselves. Both are probably so, given that the service saves explicitly everywhere, but the repository side is worth checking.

I do ask myself whether the intermediate saves are needed for ordering, for example to get old rows out before new ones arrive. The present Update answers that: it deletes the old ticket types, clears the collection, assigns the incoming one, and only then saves. Deletions and insertions of the same kind already travel in one save, and so do those for states and templates. Joining the groups therefore asks for nothing new within any one of them; it only puts different child kinds side by side in the same save.

Simply dropping the inner saves in both methods would work, but it would leave the same three loops written out twice, each of which has to stay free of saves for the guarantee to hold. I prefer a single private method, DeleteChildren, which marks ticket types, ticket states and task templates for deletion and empties the three collections, and whose comment says that saving belongs to the caller. Update calls it and then assigns the three incoming collections; Delete calls it before it deals with the set.

Services stay out of that method on purpose. They are unlinked rather than deleted, and in Update the Clear and the assignment of the incoming services sit directly next to each other. Keeping that pair together means the links are handled just as they are now, while Delete keeps its own Services.Clear().

Wrapping the existing saves in an explicit transaction would be the other route, but nothing around these methods shows the unit of work offering one, and it would keep five round trips where one is enough. I also leave Reindex after the delete's save, as its own step. If renumbering fails, the set is properly gone and the worst outcome is indices that are not contiguous. Folding it in would mean renumbering while the deleted set is still stored, which is a needless complication.

One consequence remains for callers. After a failed save the pending changes are probably still held by the shared unit of work, so code that catches the exception and saves again on the same instance would try them all once more. That is already true of whichever group fails today; now it covers the whole operation.

A test should pin the number and timing of saves with a fake unit of work: Update saves exactly once, after all four collections are replaced, and Delete does not save before the set itself has been passed to the repository's Delete. A second pair, against a real context, should make the save throw and then read the set back through a fresh context, expecting the old name and all the old children. The successful paths deserve a check too: the old children are gone, the new ones are present, and the service records still exist.

@@ -2,8 +2,8 @@
  * Manages task template sets and turns them into concrete tasks on tickets. Create, update and
  * delete go through the repositories and commit through the shared unit of work. Index is kept as
  * a display order: a new set goes after the highest index, and a deletion renumbers the rest.
- * Update and Delete remove the child ticket types, ticket states and task templates explicitly,
- * saving after each group before touching the set itself. InitiateTasksFromTemplateSets picks
+ * Update and Delete remove the child ticket types, ticket states and task templates explicitly
+ * and write them together with the set in a single save. InitiateTasksFromTemplateSets picks
  * every set whose filters match a ticket and that has not already produced tasks on it, then
  * inserts one task per template.
  */
@@ -70,18 +70,32 @@
 			// Services are only unlinked, not deleted, so the service records themselves remain.
 			model.Services.Clear();
 			model.Services = taskTemplateSet.Services;
-			_unitOfWork.SaveChanges();
-
+
+			// The old children are deleted outright; the new ones come entirely from the argument.
+			// Nothing is written before the single save below, so a failure leaves the stored set
+			// as it was.
+			DeleteChildren(model);
+			model.TicketTypes = taskTemplateSet.TicketTypes;
+			model.TicketStates = taskTemplateSet.TicketStates;
+			model.Tasks = taskTemplateSet.Tasks;
+
+			_taskTemplateSetRepository.Update(model);
+			_unitOfWork.SaveChanges();
+		}
+
+		private void DeleteChildren(TaskTemplateSet model)
+		{
+			// Marks the ticket types, ticket states and task templates for deletion and empties
+			// their collections. It does not save: the caller does, together with its own changes.
 			// ToList snapshots the children so deleting them does not alter the collection being
-			// iterated; the old rows are deleted before the incoming collection is assigned.
+			// iterated.
 			foreach (TaskTemplateSetTicketType child in model.TicketTypes.ToList())
 			{
 				_taskTemplateSetTicketTypeRepository.Delete(child);
 			}
 
 			model.TicketTypes.Clear();
-			model.TicketTypes = taskTemplateSet.TicketTypes;
-			_unitOfWork.SaveChanges();
+
 
 			foreach (TaskTemplateSetTicketState child in model.TicketStates.ToList())
 			{
@@ -89,57 +103,20 @@
 			}
 
 			model.TicketStates.Clear();
-			model.TicketStates = taskTemplateSet.TicketStates;
-			_unitOfWork.SaveChanges();
-
-			// Old task templates are deleted outright; the new ones come entirely from the
-			// argument.
+
 			foreach (TaskTemplate child in model.Tasks.ToList())
 			{
 				_taskTemplateRepository.Delete(child);
 			}
 			model.Tasks.Clear();
-				
-			model.Tasks = taskTemplateSet.Tasks;
-			_unitOfWork.SaveChanges();
-
-			_taskTemplateSetRepository.Update(model);
-			_unitOfWork.SaveChanges();
 		}
 
 		public void Delete(int id)
 		{
 			TaskTemplateSet model = Get(id);
-			// Children are removed in the same order as in Update: services are unlinked, then
-			// ticket types, ticket states and task templates are deleted, and each group is saved
-			// separately.
+			// Services are only unlinked; the other children are deleted.
 			model.Services.Clear();
-			_unitOfWork.SaveChanges();
-
-
-			foreach (TaskTemplateSetTicketType child in model.TicketTypes.ToList())
-			{
-				_taskTemplateSetTicketTypeRepository.Delete(child);
-			}
-
-			model.TicketTypes.Clear();
-			_unitOfWork.SaveChanges();
-
-
-			foreach (TaskTemplateSetTicketState child in model.TicketStates.ToList())
-			{
-				_taskTemplateSetTicketStateRepository.Delete(child);
-			}
-
-			model.TicketStates.Clear();
-			_unitOfWork.SaveChanges();
-
-			foreach (TaskTemplate child in model.Tasks.ToList())
-			{
-				_taskTemplateRepository.Delete(child);
-			}
-			model.Tasks.Clear();
-			_unitOfWork.SaveChanges();
+			DeleteChildren(model);
 
 			// Tasks already created from this set on tickets are kept but detached, so they no
 			// longer refer to the deleted set.
@@ -148,6 +125,7 @@
 				task.TaskTemplateSetId = null;
 			}
 
+			// The children, the detached tasks and the set itself all go in this one save.
 			_taskTemplateSetRepository.Delete(id);
 			_unitOfWork.SaveChanges();
 			// Renumbers the remaining sets so their indices run contiguously from 0.
